Wizard step content always sits flush against the edges of its user control, and calling code cannot ask for a margin, so dense steps look cramped. Let callers choose the inner padding of a rendered step. Steps rendered without a choice must look as they do now.

Today the root layout group gets `Padding.Empty` for both its padding and its spacing, and `EnableIndentsWithoutBorders` is set to `False` while the group's borders are hidden. These values are fixed inside `Execute`, whose only input is the `B2WizardStep`. Whoever hosts the step therefore has no say in the gap between its controls and the edge. The wizard step service creates the controller with no arguments and calls `Execute(options.Model)`, so that call has to keep compiling and keep giving the flush layout.

I make the padding a settable property on the controller, `ContentPadding`, starting at `Padding.Empty`. The margin is a choice of the host and not part of the step's data, so I prefer the controller to the model, and the `Execute` signature stays as it is. Using the layout library's own `Padding` type lets a host set each side separately. Setting padding on the returned user control would be another route, but the root group is already where this method decides the indents, and one place for that decision is easier to follow.

Assigning the padding alone is not enough. With borders hidden, `EnableIndentsWithoutBorders` decides whether the group's indents take effect, so a non-empty padding would be ignored while that setting is `False`. It therefore has to become `True` when padding is requested, and stay `False` otherwise so that the default keeps exactly the present settings. Spacing remains empty in both cases. The comments that promise no padding at all need to change too.

With no padding set, the group gets `Padding.Empty` and `False`, the same as now. With 8 on every side, the present code has no way to accept the value; the new code puts 8 on the group and switches the indents on. A padding of 8 on the left only also counts as non-empty. A test should pin the default pair and one non-empty pair on the root group, and check that spacing is still empty.

@@ -1,6 +1,7 @@
 /*
  * Renders a B2WizardStep into a new XtraUserControl. A LayoutControl docked to fill is given a
- * borderless root group with no padding or spacing. Each step control is rendered into that group,
+ * borderless root group with no spacing and only the padding set in ContentPadding (none by
+ * default). Each step control is rendered into that group,
  * and the layout control is then added to the returned user control.
  */
 using DrasaVex.Client.Main.ViewModel;
@@ -16,6 +17,16 @@
 {
     public class B2WizardStepController
     {
+        private DevExpress.XtraLayout.Utils.Padding contentPadding = DevExpress.XtraLayout.Utils.Padding.Empty;
+
+        // Space between the edges of the returned user control and the step's controls. Set it
+        // before calling Execute; it is empty by default.
+        public DevExpress.XtraLayout.Utils.Padding ContentPadding
+        {
+            get { return contentPadding; }
+            set { contentPadding = value; }
+        }
+
         public DevExpress.XtraEditors.XtraUserControl Execute(B2WizardStep model)
         {
             DevExpress.XtraEditors.XtraUserControl retVal = new DevExpress.XtraEditors.XtraUserControl();
@@ -31,13 +42,16 @@
 
             #region layoutControlGroup1
 
-            // Padding and spacing are zeroed so the step's controls sit flush against the user
-            // control's edges.
-            layoutControlGroup1.Padding = DevExpress.XtraLayout.Utils.Padding.Empty;
+            // Spacing is zeroed, so with the default empty ContentPadding the step's controls sit
+            // flush against the user control's edges.
+            layoutControlGroup1.Padding = ContentPadding;
             layoutControlGroup1.Spacing = DevExpress.XtraLayout.Utils.Padding.Empty;
             layoutControl1.Root = layoutControlGroup1;
             layoutControlGroup1.CustomizationFormText = "Root";
-            layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
+            // The group has no visible borders, so its padding only applies when this is True.
+            layoutControlGroup1.EnableIndentsWithoutBorders = ContentPadding.Equals(DevExpress.XtraLayout.Utils.Padding.Empty)
+                ? DevExpress.Utils.DefaultBoolean.False
+                : DevExpress.Utils.DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
             layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup1.Name = "Root";
